The VendaFlex address and folder fields do not always match the options on screen. Ticking the VendaFlex box sets them correctly. But changing the install type or the station type afterwards only moves the folder controls, and sometimes not even those.

For example, on a new server install with VendaFlex ticked, switching to update leaves both address boxes editable, although updates ignore them. Switching to a station unticks VendaFlex but leaves the address boxes editable as well.

After any change of install type, station type or the VendaFlex box, the fields should be in the state the box itself would produce.

Two places decide the state of the VendaFlex fields today. chkVendaFlex_Click applies a complete rule. It first locks everything: lblCaminho, txtCaminhoArquivosFlex and btnDiretorioFlex are disabled, the two address labels are disabled and txtIpInterno and txtIpExterno become read-only. If the box is ticked, the address boxes open. In update mode, the path controls open and the address boxes go read-only again.

AlterarConfiguracaoTelaTipoOperacao runs whenever the radio buttons change, and it only handles part of this. In the new-install branch it locks the path controls. In the update branch it unlocks them when chkVendaFlex is ticked. It never touches the address labels or boxes.

At the end, for a new install on a station, it sets chkVendaFlex.Checked to false in code. Its own comment says that chkVendaFlex_Click does not run for that change and leaves the address and path controls as they were.

Two cases show the mismatch. First, a new install, Servidor, with VendaFlex ticked. The click handler has made the address boxes editable and locked the path. The user then picks Atualização. The update branch unlocks the path, but the address boxes stay editable and their labels stay enabled. After a click on the box in update mode, the click handler would have made them read-only. Second, the same starting point, but the user picks Estação. VendaFlex is unticked and disabled, yet both address boxes remain editable for a product that will not be installed.

The cause is that the rule exists twice, and the radio-button copy is incomplete. I want a single copy. I move the body of chkVendaFlex_Click into a private method. The click handler calls it, and AlterarConfiguracaoTelaTipoOperacao calls it as its very last step, after chkVendaFlex may have been unticked in code. The partial path handling in both branches of AlterarConfiguracaoTelaTipoOperacao then becomes redundant and goes, because the shared method covers both cases. New install gives a locked path. Update with the box ticked gives an unlocked path. I also rewrite the comment next to the code-side untick, since it would otherwise claim the controls are left as they were.

The code suggests another option: copy the address-box lines into each branch of AlterarConfiguracaoTelaTipoOperacao. That would give a third partial copy of the same rule, and the next tweak to one copy would drift again. Calling the click handler itself with null arguments would also work, but a named method reads better and keeps the event handler a plain handler.

Under the new lines, the first case ends with the path unlocked, the address labels disabled and both boxes read-only. That is exactly what ticking the box in update mode produces today. The second case ends with everything locked and the boxes read-only.

Some behaviour stays as it is. When the box is unticked, the shared body never sets txtIpInterno.Enabled or txtIpExterno.Enabled to false. It only makes them read-only, as the click handler always did. I keep that so a user click behaves exactly as before.

AlterarConfiguracaoTelaTipoOperacao can re-enter itself: in update mode, setting rbCliente.Checked raises rbCliente_CheckedChanged. The shared method is idempotent and reads the final Checked values, so the nested and outer calls agree. During Load, setting rbAtualizacao.Checked now also runs the method. VendaFlex is unticked at that point, so it locks the fields, which is probably their Designer state anyway. The text of txtCaminhoArquivosFlex is never changed, so IniciarProcesso still reads the same path and addresses.

A test should create the form, set rbServidor and chkVendaFlex, switch rbAtualizacao on, and assert that txtIpInterno.ReadOnly is true and txtCaminhoArquivosFlex.Enabled is true. A second test should switch to rbCliente on a new install and assert that chkVendaFlex is unchecked and both address boxes are read-only.

@@ -667,11 +667,6 @@
                 label3.Text = "Qual produto deseja instalar?";
                 gbTipoEstacao.Enabled = true;
 
-                // On a new install the path stays locked at the default set in Load, so
-                // txtCaminhoArquivosFlex is only editable, through the folder button, in update
-                // mode.
-                lblCaminho.Enabled = txtCaminhoArquivosFlex.Enabled = btnDiretorioFlex.Visible = btnDiretorioFlex.Enabled = false;
-
                 if (rbCliente.Checked)
                 {
                     cbConfigRede.Enabled = false; // Desabilita a opção de configrar rede caso seja estação
@@ -694,12 +689,6 @@
                 cbConfigRede.Checked = false;
 
                 label3.Text = "Qual produto deseja atualizar?";
-
-                if (chkVendaFlex.Checked)
-                {
-                    //Se for atualizar o vendaFlex habilita a opção de informar o caminho
-                    lblCaminho.Enabled = txtCaminhoArquivosFlex.Enabled = btnDiretorioFlex.Visible = btnDiretorioFlex.Enabled = true;
-                }
             }
 
             // Overrides whatever the branches above set. cbConfigRede ends up enabled only for a
@@ -722,10 +711,15 @@
             else
             {
                 chkMonitorSistema.Enabled = chkVendaFlex.Enabled = false;
-                // These are set in code, so chkVendaFlex_Click does not run for this change and
-                // leaves the address and path controls as they were.
+                // These are set in code, so chkVendaFlex_Click does not run for this change. The
+                // call below brings the address and path controls in line with it.
                 chkMonitorSistema.Checked = chkVendaFlex.Checked = false;
             }
+
+            // The path and address controls follow the install type and chkVendaFlex with the
+            // same rule the checkbox applies, so they match whichever option changed last. On a
+            // new install the path stays locked; only an update with chkVendaFlex ticked unlocks it.
+            AtualizarCamposVendaFlex();
         }
 
         /// <summary>
@@ -895,6 +889,15 @@
         /// </summary>
         private void chkVendaFlex_Click(object sender, EventArgs e)
         {
+            AtualizarCamposVendaFlex();
+        }
+
+        /// <summary>
+        /// Shared by chkVendaFlex_Click and AlterarConfiguracaoTelaTipoOperacao, so changing the
+        /// install type or station type leaves the fields as ticking the box would.
+        /// </summary>
+        private void AtualizarCamposVendaFlex()
+        {
             lblCaminho.Enabled = txtCaminhoArquivosFlex.Enabled = btnDiretorioFlex.Visible = btnDiretorioFlex.Enabled = false;
             lblIpInterno.Enabled = lblIpExterno.Enabled = false;
             txtIpInterno.ReadOnly = txtIpExterno.ReadOnly = true;
